Volume handling in the audio player is too limited. The music volume is read once when the player starts. Moving the slider during play, or assigning a new value from a script, has no audible effect until the scene is reloaded. The four effect clips have no volume setting at all and always play at full level, so a loud click sound cannot be balanced against the music.

Wanted: every track (music and each of the four effect clips) gets its own 0–1 volume. It can be set in the inspector and changed by other scripts while the game runs, and changes are heard right away. Existing defaults and behaviour stay as they are.

Right now `Start` creates the music `AudioSource`, copies `musicvolume` into `musicsource.volume` once, and never touches it again. The doc comment on `musicvolume` already says as much: the value is applied "only once, in Start". The field is public and carries a `[Range(0,1)]` slider, so it looks live in the inspector. In reality it is dead after the first frame. A script that writes `RPlayer.Instance.musicvolume = 0.3f` also gets nothing. The source keeps whatever level it had when `Start` ran.

The effect clips are worse off. Each `ParallelClipN` gets its own `AudioSource` in `Start`, and only `loop` is configured. Volume is never set, so it stays at the `AudioSource` default of 1. Other code plays `PlayClip1` for button clicks in several menus and `PlayClip2` and `PlayClip4` on failure, always at full level. There is no knob to balance them against the music.

I want one volume per track, music plus four clips, each limited to 0–1. Each should be settable in the inspector and at runtime, and each should take effect immediately. That matches how the loop flags are already modelled: a public field per clip next to the clip itself. So each `clipNloop` gets a sibling `[Range(0,1)] public float clipNvolume = 1;`. The default of 1 is deliberate. A scene that never touches the new fields must sound exactly as it does today, because the sources currently play at 1.

There are two ways to make changes audible. One is setter methods only. The other is to re-apply the fields every frame. Setters alone would leave the public `musicvolume` field as misleading as it is now: assigning it, or dragging its slider in play mode, would still do nothing. Re-applying from `Update` makes the fields themselves authoritative. That is the least surprising behaviour for a designer tweaking the mix in the inspector. The cost is five float assignments per frame, which is negligible.

I still add explicit setters: `SetMusicVolume` and `SetClip1Volume` through `SetClip4Volume`. They sit beside the existing Play and Stop methods in each region. They give callers a single call that clamps the value, stores it in the field, and pushes it to the source at once, without waiting a frame. That matters when a caller sets a volume and immediately calls `PlayClipN` in the same frame. These setters follow the existing naming of `PlayClip1`/`StopClip1`, so callers will find them where they expect.

The per-frame work goes into a private `ApplyVolumes` helper called from `Update`. `Start` still assigns the volumes itself when it creates each source, so the first frame of audio already has the right level. This matters most for the music when `MusicPlayDefault` is true, because `Play` is called inside `Start` before any `Update` has run. Unity calls `Start` before the first `Update` on the same object, so `musicsource` is always non-null by the time `ApplyVolumes` runs.

The clip sources are a different story. `Start` creates a clip's source only when `ParallelClipN` is assigned, so `clip2source` can legitimately be null for the whole lifetime of the player. `ApplyVolumes` and the clip setters therefore check the source before writing to it. A setter on an absent clip still records the value in the field. It simply has nothing to apply it to. I do not change the existing behaviour of `PlayClipN` and `StopClipN` on an unassigned clip. The comment in `Start` says they require the clip to be set, and that contract stays as it is.

Clamping deserves care. The inspector slider already limits values to 0–1, but a script can write anything into a public float. `AudioSource.volume` clamps internally too. Even so, I clamp with `Mathf.Clamp01` in `ApplyVolumes` and in the setters, so behaviour does not rest on that detail. The setters also store the clamped value back into the field, so reading `musicvolume` after `SetMusicVolume(1.5f)` gives 1, not 1.5. In `ApplyVolumes` I clamp only the value handed to the source and leave the field alone. Rewriting a field every frame would fight with a designer typing into it.

Two examples. With `musicvolume` at its default of 1, suppose a script sets `musicvolume = 0.3f` after the scene has started. Today `musicsource.volume` stays at 1 for the rest of the session. With the change, the next `Update` sets it to 0.3. Now suppose `ParallelClip1` is assigned and a caller runs `SetClip1Volume(-0.2f)` followed by `PlayClip1()`. Today no such control exists, and the click plays at 1. With the change, `clip1volume` becomes 0 and `clip1source.volume` becomes 0 before `Play`, so the click is silent.

The only existing comment this makes false is the doc comment on `musicvolume`. It claims the value is applied once, in `Start`. I rewrite it to say the value is applied in `Start` and again every frame, so runtime changes are heard. The comment on `PlayClip1` about reassigning the clip and restarting it stays true. So does the comment in `Start` about sources existing only for assigned clips.

Callers are unaffected. `PlayMusic`, `StopMusic` and the `PlayClipN`/`StopClipN` methods keep their signatures and behaviour, and `Instance` is still set at the top of `Start`. A pause screen that calls `StopMusic` and later `PlayMusic` still resumes at the current `musicvolume`. Because `Update` keeps overwriting the volume, a caller that adjusts `musicsource.volume` directly would now be overridden every frame. But the source field is private, and none of the existing callers touch it. The component is also created from code with `AddComponent<RPlayer>()` in the example program. There the new fields take their defaults of 1, so that path sounds the same as before.

A test should cover four things. First, that the default volumes of 1 leave every source at 1 after `Start`. Second, that assigning `musicvolume` at runtime reaches `musicsource.volume` after one `Update`. Third, that `SetMusicVolume` and `SetClipNVolume` clamp out-of-range values in both directions and apply them without waiting a frame. Fourth, that setting the volume of an unassigned clip does not throw. The existing check that the player reports playing music should keep passing unchanged.

@@ -16,8 +16,8 @@
 	public bool MusicPlayDefault=true;
 	public bool MusicLoop=true;
 	/// <summary>
-	/// Limits the inspector slider to 0–1; the value is applied to the music source only once, in
-	/// Start.
+	/// Limits the inspector slider to 0–1; the value is applied to the music source in Start and
+	/// again every frame, so changes made in the inspector or from scripts are heard while playing.
 	/// </summary>
 	[Range(0,1)]
 	public float musicvolume = 1;
@@ -25,15 +25,23 @@
 	[Header("Parallel Clip1")]
 	public AudioClip ParallelClip1;
 	public bool clip1loop;
+	[Range(0,1)]
+	public float clip1volume = 1;
 	[Header("Parallel Clip2")]
 	public AudioClip ParallelClip2;
 	public bool clip2loop;
+	[Range(0,1)]
+	public float clip2volume = 1;
 	[Header("Parallel Clip3")]
 	public AudioClip ParallelClip3;
 	public bool clip3loop;
+	[Range(0,1)]
+	public float clip3volume = 1;
 	[Header("Parallel Clip4")]
 	public AudioClip ParallelClip4;
 	public bool clip4loop;
+	[Range(0,1)]
+	public float clip4volume = 1;
 
 	public static RPlayer Instance;
 	void Start () {
@@ -52,20 +60,46 @@
 		if(ParallelClip1!=null){
 			clip1source = gameObject.AddComponent<AudioSource>();
 			clip1source.loop = clip1loop;
+			clip1source.volume = Mathf.Clamp01 (clip1volume);
 		}
 		if(ParallelClip2!=null){
 			clip2source = gameObject.AddComponent<AudioSource>();
 			clip2source.loop = clip2loop;
+			clip2source.volume = Mathf.Clamp01 (clip2volume);
 		}
 		if(ParallelClip3!=null){
 			clip3source= gameObject.AddComponent<AudioSource>();
 			clip3source.loop = clip3loop;
+			clip3source.volume = Mathf.Clamp01 (clip3volume);
 		}
 		if(ParallelClip4!=null){
 			clip4source= gameObject.AddComponent<AudioSource>();
 			clip4source.loop = clip4loop;
+			clip4source.volume = Mathf.Clamp01 (clip4volume);
 		}
 	}
+	void Update () {
+		ApplyVolumes ();
+	}
+
+	// Pushes the volume fields onto the sources, clamped to 0–1, so changes made in the inspector
+	// or by assigning the public fields from scripts are heard on the next frame.
+	void ApplyVolumes () {
+		musicsource.volume = Mathf.Clamp01 (musicvolume);
+		if(clip1source!=null){
+			clip1source.volume = Mathf.Clamp01 (clip1volume);
+		}
+		if(clip2source!=null){
+			clip2source.volume = Mathf.Clamp01 (clip2volume);
+		}
+		if(clip3source!=null){
+			clip3source.volume = Mathf.Clamp01 (clip3volume);
+		}
+		if(clip4source!=null){
+			clip4source.volume = Mathf.Clamp01 (clip4volume);
+		}
+	}
+
 	#region Music
 	public void PlayMusic(){
 		musicsource.Play ();
@@ -73,6 +107,11 @@
 	
 	public void StopMusic(){
 		musicsource.Stop ();
+	}
+
+	public void SetMusicVolume(float volume){
+		musicvolume = Mathf.Clamp01 (volume);
+		musicsource.volume = musicvolume;
 	}
 	#endregion
 	#region Clip1
@@ -86,6 +125,13 @@
 	public void StopClip1(){
 		clip1source.Stop ();
 	}
+
+	public void SetClip1Volume(float volume){
+		clip1volume = Mathf.Clamp01 (volume);
+		if(clip1source!=null){
+			clip1source.volume = clip1volume;
+		}
+	}
 	#endregion
 	#region Clip2
 	public void PlayClip2(){
@@ -95,6 +141,13 @@
 	
 	public void StopClip2(){
 		clip2source.Stop ();
+	}
+
+	public void SetClip2Volume(float volume){
+		clip2volume = Mathf.Clamp01 (volume);
+		if(clip2source!=null){
+			clip2source.volume = clip2volume;
+		}
 	}
 	#endregion
 	#region Clip3
@@ -106,6 +159,13 @@
 	public void StopClip3(){
 		clip3source.Stop ();
 	}
+
+	public void SetClip3Volume(float volume){
+		clip3volume = Mathf.Clamp01 (volume);
+		if(clip3source!=null){
+			clip3source.volume = clip3volume;
+		}
+	}
 	#endregion
 	#region Clip4
 	public void PlayClip4(){
@@ -116,6 +176,13 @@
 	public void StopClip4(){
 		clip4source.Stop ();
 	}
+
+	public void SetClip4Volume(float volume){
+		clip4volume = Mathf.Clamp01 (volume);
+		if(clip4source!=null){
+			clip4source.volume = clip4volume;
+		}
+	}
 	#endregion
 
 }
